Room gates react the instant a room's completion state changes. A return gate slams shut on the very frame the room completes, and a gate that opens on completion swings open with no pause. That is abrupt, and it can catch a player who is standing in a return doorway at that moment. A room should be able to give its gates a short grace period, with separate waits for opening and for closing. Rooms that ask for no delay must behave exactly as they do now, and a completion state that flickers back within the wait should not move the gate at all.

Today `WaveGate.Update` recomputes `open` every frame from `run.IsRoomComplete(roomIndex)` and the gate's `RoomPortalRole`. It then writes `openStates[i]` or 0 into each animator's `state` integer whenever the value differs. Nothing sits between the completion flag and the animator, so the gate follows completion on the same frame. For a `Return` gate, `open` is `!completed`, so the gate starts closing on the exact frame the room is marked complete. For any role other than `Shared` or `Return`, `open` is `completed`, so the gate opens on that same frame.

The need is a grace period. It has to be configurable per gate, and separately for the two directions, because a closing gate can shut someone in and an opening one cannot. A single shared delay would force a room to choose between a lingering open and a prompt close. I will add two optional parameters to `Configure`: an open delay and a close delay, both defaulting to 0f.

RoomScene calls `Configure(run, index, exit.Role, endgameRoom.Exit.forward)` with four arguments. Trailing optional parameters keep that call compiling unchanged, and it gets zero delays.

Inside `Update` I separate the wanted state from the shown state. The wanted state is the existing `open` expression. The shown state is what drives the animators. A third value holds the most recent wanted state that has not yet been shown, together with the `Time.time` at which it first appeared. When the wanted state differs from that pending value, the pending value is replaced and its timestamp restarts. When the pending value differs from the shown one and `Time.time - pendingSince` has reached the matching delay, the shown state takes the pending value. The wait is `openDelay` when the pending state is open and `closeDelay` when it is closed. The animator loop then uses the shown state in place of `open`. The write-only-when-different check stays as it is.

I considered a simpler approach: timestamp the moment `completed` flips and compare against that. That ties the delay to completion rather than to the gate's own open or closed state. It would also need role logic repeated to pick which delay applies. Tracking the open or closed value directly works for every role, including `Shared`. A shared gate's wanted state is always true, so it never has a pending change and its delays never matter.

The first frame needs care. Before any state has been shown, there is nothing to delay from. If the first observation went through the pending path, a gate configured with an open delay might briefly show the wrong pose while the timer runs. So an `initialised` flag makes the first observed state both shown and pending immediately. Delays only govern later changes. That also matches today's behaviour on the first frame. `Configure` resets the flag, so reconfiguring a gate starts clean.

Zero delays must be an exact no-op compared with today. When the wanted state changes at time t, pendingSince becomes t on that same frame. The elapsed time is 0, and 0 >= 0 holds, so the shown state updates in the same `Update` call and the animators get the same value on the same frame as now. Negative delays would behave like zero under this comparison. I still clamp both with `Mathf.Max(0f, …)` so the stored values mean what they say.

Flicker is the other edge case. Suppose the shown state is open, completion briefly reports a change to closed, and then it reports open again before the close delay runs out. The pending value returns to open, which equals the shown state, so no write reaches the animators. If it changes to closed again later, the timestamp restarts from that later frame, so a gate never closes on a stale clock. While the gate waits, the animators keep the last shown state. The per-frame `GetInteger` comparison still guards against redundant writes.

Here is an example. A `Return` gate configured with a close delay of 3 has been open since the room loaded, and the room completes when `Time.time` is 100. Under the present lines, `open` is false on that frame and `SetInteger("state", 0)` runs at 100. Under the new lines, the pending state becomes closed with pendingSince 100. The shown state stays open, so the animators keep `openStates[i]` (1 or -1) through the frames before 103. On the first frame at or after 103 they receive 0. A gate that opens on completion, with an open delay of 0 and the same completion at 100, still receives its nonzero state at 100 as before.

`Update` skips entirely while `run` is null, and `Time.time` keeps advancing. A gate configured late will therefore take its first observation as immediate, which is the desired behaviour. If the component is disabled mid-wait, the elapsed time still counts, so the change lands on the first frame after re-enabling if the delay has passed. That seems right for a grace period measured in world time.

The file header describes `WaveGate` as opening and closing from the completion state according to the portal role. I will extend that sentence to mention the optional delays, so the summary stays accurate. The comment on `open` about the roles remains true, because it describes the wanted state, which is unchanged. I will add a short comment where the shown state is advanced, explaining the per-direction wait.

A test should cover four things. With default arguments, the animator parameter changes on the same frame as completion. With a close delay, a return gate keeps its open state until the delay has elapsed and then writes 0. A completion flicker shorter than the delay never writes to the animator. The very first frame shows the correct state regardless of the delays. Nothing in `RoomWater` changes, and the RoomScene call site needs no change unless a room later wants to pass delays.

@@ -3,7 +3,8 @@
  * edge-of-world kill for a swimming player inside any loaded RoomRun. Configure widens each room
  * water material's edge distance and copies its ordinary colours onto the Ashlands colour slots.
  * WaveGate opens and closes one room's gate animators from the RoomRun's completion state,
- * according to the gate's portal role.
+ * according to the gate's portal role, optionally waiting a configured time before an open or a
+ * close takes effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,12 +87,23 @@
         RoomPortalRole role;
         Animator[] animators;
         int[] openStates;
+        float openDelay;
+        float closeDelay;
+        bool initialised;
+        bool shownOpen;
+        bool pendingOpen;
+        float pendingSince;
 
-        internal void Configure(RoomRun run, int roomIndex, RoomPortalRole role, Vector3 intoRoom)
+        // openDelay and closeDelay are seconds to wait after the wanted state changes before the
+        // animators follow it. Both default to 0, which makes the gate follow on the same frame.
+        internal void Configure(RoomRun run, int roomIndex, RoomPortalRole role, Vector3 intoRoom, float openDelay = 0f, float closeDelay = 0f)
         {
             this.run = run;
             this.roomIndex = roomIndex;
             this.role = role;
+            this.openDelay = Mathf.Max(0f, openDelay);
+            this.closeDelay = Mathf.Max(0f, closeDelay);
+            initialised = false;
             animators = GetComponentsInChildren<Animator>();
             openStates = new int[animators.Length];
             for (int i = 0; i < animators.Length; i++)
@@ -113,9 +125,29 @@
             // Shared gates stay open. Return gates are open until the room is complete and then
             // close. Any other role opens only after completion.
             var open = role == RoomPortalRole.Shared || (role == RoomPortalRole.Return ? !completed : completed);
+            if (!initialised)
+            {
+                // The first observed state is shown at once; the delays only govern later changes.
+                initialised = true;
+                shownOpen = open;
+                pendingOpen = open;
+            }
+            else if (open != pendingOpen)
+            {
+                // A new wanted state restarts the wait, so a state that flips back before its
+                // delay has passed never reaches the animators.
+                pendingOpen = open;
+                pendingSince = Time.time;
+            }
+            // Opening waits openDelay and closing waits closeDelay; a zero delay applies the change
+            // on the same frame it is first seen.
+            if (pendingOpen != shownOpen && Time.time - pendingSince >= (pendingOpen ? openDelay : closeDelay))
+            {
+                shownOpen = pendingOpen;
+            }
             for (int i = 0; i < animators.Length; i++)
             {
-                var state = open ? openStates[i] : 0;
+                var state = shownOpen ? openStates[i] : 0;
                 // The parameter is written only when it differs, avoiding a redundant write on
                 // every frame.
                 if (animators[i].GetInteger("state") != state)
